The engine executables for the three console families can only be found in fixed folders beside the running collector. Anyone who keeps the engines somewhere else, such as a shared tools folder, a newer engine drop, or a build output during development, has to copy them next to the collector. Please allow the engine location to be overridden with an environment variable, XBOXCOLLECTOR_ENGINE_ROOT, that points at the folder holding the per-console subfolders. When the variable is unset or blank, the current paths must stay exactly as they are. Relative values and quoted values should work as users would expect.

Today each of the three engine properties (XboxOneEngineExecutable, XboxOneOnScarlettEngineExecutable and ScarlettEngineExecutable) builds its path the same way. It takes the directory name of AppContext.BaseDirectory, falls back to an empty string, and combines that with a console folder name and "PixEngine.exe". The only input is where the application happens to run from, so the engine binaries have to sit in XboxOne, XboxOneOnScarlett and Scarlett subfolders next to the collector. Nothing lets a deployment point at engines installed elsewhere.

The GDK roots in the same class already come from environment variables, so an environment variable is the natural way to configure this. It also keeps the change inside this provider. The collector service creates the provider with a plain parameterless constructor, so there is no constructor or options object to thread a setting through. Adding one would mean changing the caller.

I will not copy the GdkBasePath pattern exactly. That property calls ExpandEnvironmentVariables on "%GameDK%", and, as its comment says, an unset variable comes back as the literal text. For a path override that would be wrong: an unset variable would produce a folder literally named "%XBOXCOLLECTOR_ENGINE_ROOT%". Instead I read the variable with Environment.GetEnvironmentVariable and turn null into an empty string, so "unset" and "blank" both mean "use the application folder". After that check I do run the value through ExpandEnvironmentVariables, so a user can write something like "%GameDK%\engines". An inner variable that is undefined simply stays literal, which matches how the rest of the class behaves.

People often paste paths with surrounding quotes, especially paths with spaces, and sometimes with stray spaces. I trim whitespace, then quotes, then whitespace again, and treat an empty result as unset. A relative value is combined with the application folder. Path.Combine already returns the second argument unchanged when it is rooted, so one call handles both absolute and relative overrides without branching.

The shared logic goes into a private static EngineRoot property and a private GetEngineExecutable helper that takes the console folder name. The three public properties then become one-line calls. Their names, types and default results stay the same, which matters because the engine code consumes them through IXboxServices. The variable name lives in a private constant next to the native import, so it is spelled once.

One comment becomes misleading. The comment in XboxOneEngineExecutable explains the GetDirectoryName behaviour and walks through the C:\app\ example as if the application folder were the only root. I move the GetDirectoryName explanation into EngineRoot, where that call now happens. The property comment then keeps the worked example but states that it applies when no override is set.

Some examples, with a base directory of C:\app\. With the variable unset, the old code gives C:\app\Scarlett\PixEngine.exe, and so does the new code, because EngineRoot returns C:\app and the helper appends Scarlett and PixEngine.exe. With the variable set to D:\engines, the old code still gives C:\app\Scarlett\PixEngine.exe. The new code gives D:\engines\Scarlett\PixEngine.exe. With the value "engines", the new result is C:\app\engines\Scarlett\PixEngine.exe. With the value "D:\My Engines" including its quotes and a trailing space, the new result is D:\My Engines\Scarlett\PixEngine.exe.

I deliberately do not check that the executable exists or fall back to the application folder when it is missing. The present code returns a path without checking it, and whatever reports a missing engine today probably still does so. A silent fallback would hide a mistyped override. I also do not cache the root. The variable is read on each property access, which is cheap and picks up changes made by a host process before it launches an engine. If the base directory somehow had no directory name, the empty-string fallback still holds, and a relative override then stays relative, as the bare folder name does today.

XtfGetErrorText and the GDK properties are not involved, and their code is not touched.

Tests should pin down four things. First, with the variable cleared, all three properties return exactly what they returned before. Second, an absolute override replaces the root for all three consoles. Third, a relative override is placed under the application folder. Fourth, quoted, padded, whitespace-only and embedded-variable values behave as described above. Each test should set and restore the environment variable around itself so that the cases do not leak into one another.

@@ -16,15 +16,17 @@
     {
         [DllImport("XtfApi.dll", EntryPoint = "XtfGetErrorText", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern void NativeXtfGetErrorText(uint errorCode, StringBuilder errorText, ref int errorTextLength, StringBuilder detailText, ref int detailTextLength);
+
+        // Optional override for the folder that holds the per-console engine folders.
+        private const string EngineRootVariable = "XBOXCOLLECTOR_ENGINE_ROOT";
         
         public string XboxOneEngineExecutable
         {
             get
             {
-                // GetDirectoryName on a base directory ending in a separator gives that directory
-                // itself; for example, C:\app\ gives C:\app, so the result is
-                // C:\app\XboxOne\PixEngine.exe.
-                return Path.Combine(Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty, "XboxOne", "PixEngine.exe");
+                // Without the override the engine root is the application folder; for example, a
+                // base directory of C:\app\ gives C:\app\XboxOne\PixEngine.exe.
+                return GetEngineExecutable("XboxOne");
             }
         }
 
@@ -32,7 +34,7 @@
         {
             get
             {
-                return Path.Combine(Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty, "XboxOneOnScarlett", "PixEngine.exe");
+                return GetEngineExecutable("XboxOneOnScarlett");
             }
         }
 
@@ -40,7 +42,7 @@
         {
             get
             {
-                return Path.Combine(Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty, "Scarlett", "PixEngine.exe");
+                return GetEngineExecutable("Scarlett");
             }
         }
 
@@ -61,6 +63,36 @@
             {
                 return Environment.ExpandEnvironmentVariables("%GXDKLatest%");
             }
+        }
+
+        /// <summary>
+        /// Folder that holds the per-console engine folders. By default this is the folder of the
+        /// running application; setting XBOXCOLLECTOR_ENGINE_ROOT points it elsewhere. Surrounding
+        /// spaces and quotes are ignored, environment variables inside the value are expanded, and
+        /// a relative value is taken relative to the application folder.
+        /// </summary>
+        private static string EngineRoot
+        {
+            get
+            {
+                // GetDirectoryName on a base directory ending in a separator gives that directory
+                // itself; for example, C:\app\ gives C:\app.
+                string appDirectory = Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty;
+                // GetEnvironmentVariable is used rather than ExpandEnvironmentVariables so that an
+                // unset variable is not mistaken for the literal text "%XBOXCOLLECTOR_ENGINE_ROOT%".
+                string configured = Environment.GetEnvironmentVariable(EngineRootVariable) ?? string.Empty;
+                configured = configured.Trim().Trim('"').Trim();
+                if (configured.Length == 0)
+                    return appDirectory;
+                configured = Environment.ExpandEnvironmentVariables(configured);
+                // Path.Combine returns the configured value itself when it is rooted.
+                return Path.Combine(appDirectory, configured);
+            }
+        }
+
+        private static string GetEngineExecutable(string consoleFolder)
+        {
+            return Path.Combine(EngineRoot, consoleFolder, "PixEngine.exe");
         }
 
         /// <summary>
